When the settings dialog opens, one missing or damaged entry in its saved INI file makes it forget every entry after that one, and pressing OK then writes the defaults over values that were still good. Each saved option should come back on its own, so a bad entry costs only itself. The date range is the exception: unless both dates can be read, the default range should stand as a whole, never half saved and half default. The rules for the file and its section should live in one place. File location, keys and value formats must not change.

The constructor restores eleven entries inside a single try block. Eight go through bool.Parse, two through DateTime.Parse, and the record-number prefix is taken as it is returned. The catch is empty, so the first value that does not parse ends the whole restore without a sound. What was assigned before it stays, and everything after it falls back to defaults. The comment above the block says exactly this, so it is known behaviour, but it is a poor result for whoever opens the dialog.

The cause is that the unit of failure is the block and not the entry. Nothing ties the flag for one instrument type to the record-number prefix, yet a bad flag near the top of the list throws the prefix away. The order of the lines decides how much is lost, and that order carries no meaning for the user.

The loss also becomes permanent easily. OK writes all eleven values back, whatever state they are in. If the dialog opens with half its settings reset and the user presses OK without noticing, the defaults replace entries in the file that were perfectly readable a moment earlier. So a small defect in one line of the INI file can erase the rest of it.

Take a file in which IsSelectedNobleMetalTC and IsSelectedCheapMetalTC are True, IsSelectedRTD is empty, IsSelectedBimetalThermometer is True, IsOnlyExecutedTask is False, both dates are valid and RecordNoPrefix is A-. Today the first two flags load, bool.Parse throws on the empty string, and nothing further is read. The bimetal flag keeps its default, IsOnlyExecutedTask stays true although the file says False, the range is the last month, and the prefix is never set. With per-entry restoring only IsSelectedRTD keeps its default, and all the others match the file.

For the flags the remedy is bool.TryParse with the current property value as the fallback. The constructor runs before anything else has touched the properties, so the current value is the default given on the field. Passing the property itself means I do not repeat the defaults in a second place, where they could drift from the fields. IsOnlyExecutedTask and IsEnableDatePicker, which start true, therefore stay true when their entries are unusable.

The dates need more care. If I treated them as two independent entries, I would create a fault that the present code does not have. Suppose BeginDate is damaged and EndDate holds 31 January 2020. Today the begin date throws, the end date is never read, and both defaults stand. Restored separately, the begin date would be one month before now and the end date would lie in 2020, so the range would run backwards.

So I treat the range as a unit: both dates parse and both are assigned, or neither is. This also changes the opposite case. With BeginDate at 1 January 2020 and a damaged EndDate, the present lines load the begin date and leave the end at the moment of creation, which silently gives a range of several years. After the change the default month stands instead. That is a visible difference, but it is the honest reading of a half-readable range, and it is why the request calls it out.

I do not add a check that the begin date precedes the end date. If a user saved a reversed pair, both dates parse and both come back, as they do now. Judging what the user chose is a separate question from reading back what was stored, and a rejection would need a message that this dialog does not have.

Parsing stays with the current culture. DateTime.TryParse with only the text and the out parameter follows the same culture rules as DateTime.Parse, and saving keeps using ToShortDateString. An invariant format would be sturdier across machines, but it would change what is stored, and files already written would then be read under a different rule. A date saved under another regional setting may still fail to parse; the gain is that such a failure no longer takes the prefix down with it.

The prefix has no parsing step, so it is assigned exactly as INIFile.ReadINIValue returns it, as before. I leave a missing key to that helper, since whatever it hands back today for an absent prefix is what the dialog should keep getting. The only difference is that the read is now reached even when a flag or a date before it is bad.

I keep the try and the empty catch in the constructor around the existence check and the load. It no longer has any part in handling bad values, because neither TryParse call throws on them. It still covers a failure to get at the file itself, and removing it could turn a dialog that opens with defaults into one that does not open. The home page view model creates this class with a plain parameterless constructor call, and that call should stay as safe as it is now. The comment above the block has to be rewritten, since its present text would become false.

One alternative is to wrap each existing line in its own try and catch. That gives the same isolation but multiplies the noise, and it uses exceptions for a case that is quite ordinary, such as a key absent from an older file. Another is a table of keys and delegates that drives both directions. For eight flags, a pair of dates and one string, that hides simple assignments behind machinery. Small private readers with plain calls to them are easier to follow.

Reading and writing currently repeat the full file property and the "Config" literal on every one of their lines, and a comment warns that the two methods must be changed together. I put loading and saving next to each other in one region, with the section name held once and the file reached through one reader and one writer. Keys, order and written text stay as they are. OK still saves before the check that at least one type is selected, so a refused OK still updates the file; that is documented behaviour and not part of this request.

Tests should pin a file with one bad flag in the middle and good values on both sides, and expect only that flag to keep its default. Two more should damage each date in turn and expect the default range both times, with the prefix still restored. A save followed by a load should return the same flags and prefix, and the same dates at midnight, since only the date part is stored. A missing file should still give all the defaults. These tests probably need a way to point the file property at a temporary location, which has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Backs a task-import settings dialog with six instrument-type choices, a task filter flag, a
  * date-picker flag, a date range and a record-number prefix. The constructor restores these from
- * the "Config" section of an INI file when that file exists, and the defaults stand otherwise. OK
+ * the "Config" section of an INI file when that file exists, and the defaults stand otherwise.
+ * Each entry is restored on its own, except that the two dates are only restored together; a flag
+ * or date range that cannot be parsed keeps its default without affecting the other entries. OK
  * writes every value back to the same file and keys, then closes the dialog with true only when at
  * least one of the six types is selected; if none is, it shows a message and the dialog stays
  * open. Exit closes with false and writes nothing.
@@ -20,6 +22,11 @@
     {
         #region Attribute
 
+        /// <summary>
+        /// INI section that holds every saved value of this dialog.
+        /// </summary>
+        private const string ConfigSection = "Config";
+
         private string _RecordNoPrefix;
 
         private bool _IsSelectedNobleMetalTC;
@@ -35,8 +42,8 @@
         private bool _IsSelectedGlassLiquidThermometer;
 
         /// <summary>
-        /// Starts true, so with no INI file the dialog opens with this option and the date picker
-        /// enabled.
+        /// Starts true, as does the date-picker flag below. Each of these defaults stands when
+        /// there is no INI file, or when the file holds no usable entry for that flag.
         /// </summary>
         private bool _IsOnlyExecutedTask = true;
 
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Default range is the month up to creation time: a dialog created on 15 March gets 15
-        /// February to 15 March, both with the current time of day.
+        /// February to 15 March, both with the current time of day. It stands as a whole unless
+        /// both saved dates can be restored.
         /// </summary>
         private DateTime _BeginDate = DateTime.Now.AddMonths(-1);
 
@@ -57,31 +65,14 @@
         {
             ExitCommand = new DelegateCommand(Exit);
             OKCommand = new DelegateCommand(OK);
-            // If bool.Parse or DateTime.Parse rejects a value, the empty catch swallows it.
-            // Properties assigned before the failing line keep their loaded values, and later ones
-            // keep their defaults.
+            // Values that cannot be parsed are handled entry by entry in LoadConfig and never
+            // throw. The empty catch only covers a failure to get at the file itself, in which
+            // case the dialog still opens with whatever defaults remain.
             try
             {
                 if (File.Exists(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile))
                 {
-                    // Keys are read in the same order and under the same names that OK writes
-                    // them, so the two methods must be changed together.
-                    IsSelectedNobleMetalTC = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "IsSelectedNobleMetalTC"));
-                    IsSelectedCheapMetalTC = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "IsSelectedCheapMetalTC"));
-                    IsSelectedRTD = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "IsSelectedRTD"));
-                    IsSelectedBimetalThermometer = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "IsSelectedBimetalThermometer"));
-                    IsSelectedPressureFilledThermometer = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "IsSelectedPressureFilledThermometer"));
-                    IsSelectedGlassLiquidThermometer = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "IsSelectedGlassLiquidThermometer"));
-                    IsOnlyExecutedTask = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "IsOnlyExecutedTask"));
-                    IsEnableDatePicker = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "IsEnableDatePicker"));
-                    // Dates round-trip through ToShortDateString in OK and DateTime.Parse here,
-                    // both using the current culture. The time of day is therefore dropped: a
-                    // saved 15 February 14:30 reloads as 15 February 00:00.
-                    BeginDate = DateTime.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "BeginDate"));
-                    EndDate = DateTime.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "EndDate"));
-                    // Read last and used as returned, with no parsing, so it can only be skipped
-                    // by a failure on an earlier line.
-                    RecordNoPrefix = INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "RecordNoPrefix");
+                    LoadConfig();
                 }
             }
             catch
@@ -174,18 +165,7 @@
         {
             // Every value is saved before the selection check, so the INI file is updated even
             // when the dialog refuses to close.
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "IsSelectedNobleMetalTC", IsSelectedNobleMetalTC.ToString());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "IsSelectedCheapMetalTC", IsSelectedCheapMetalTC.ToString());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "IsSelectedRTD", IsSelectedRTD.ToString());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "IsSelectedBimetalThermometer", IsSelectedBimetalThermometer.ToString());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "IsSelectedPressureFilledThermometer", IsSelectedPressureFilledThermometer.ToString());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "IsSelectedGlassLiquidThermometer", IsSelectedGlassLiquidThermometer.ToString());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "IsOnlyExecutedTask", IsOnlyExecutedTask.ToString());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "IsEnableDatePicker", IsEnableDatePicker.ToString());
-            // Only the date part is stored, which is why reloaded dates lose their time.
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "BeginDate", BeginDate.ToShortDateString());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "EndDate", EndDate.ToShortDateString());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, "Config", "RecordNoPrefix", RecordNoPrefix);
+            SaveConfig();
             // Only the six type flags count toward closing; the task filter, date-picker flag,
             // dates and prefix never decide it.
             if (IsSelectedNobleMetalTC || IsSelectedCheapMetalTC || IsSelectedRTD || IsSelectedBimetalThermometer || IsSelectedPressureFilledThermometer || IsSelectedGlassLiquidThermometer)
@@ -205,5 +185,82 @@
             RaiseCloseRequest(false);
         }
         #endregion
+
+        #region Config
+
+        /// <summary>
+        /// Restores the saved values. Keys are read in the same order and under the same names
+        /// that SaveConfig writes them, so the two methods must be changed together.
+        /// </summary>
+        private void LoadConfig()
+        {
+            // The current property value is still the default here, so it serves as the fallback.
+            IsSelectedNobleMetalTC = ReadConfigFlag("IsSelectedNobleMetalTC", IsSelectedNobleMetalTC);
+            IsSelectedCheapMetalTC = ReadConfigFlag("IsSelectedCheapMetalTC", IsSelectedCheapMetalTC);
+            IsSelectedRTD = ReadConfigFlag("IsSelectedRTD", IsSelectedRTD);
+            IsSelectedBimetalThermometer = ReadConfigFlag("IsSelectedBimetalThermometer", IsSelectedBimetalThermometer);
+            IsSelectedPressureFilledThermometer = ReadConfigFlag("IsSelectedPressureFilledThermometer", IsSelectedPressureFilledThermometer);
+            IsSelectedGlassLiquidThermometer = ReadConfigFlag("IsSelectedGlassLiquidThermometer", IsSelectedGlassLiquidThermometer);
+            IsOnlyExecutedTask = ReadConfigFlag("IsOnlyExecutedTask", IsOnlyExecutedTask);
+            IsEnableDatePicker = ReadConfigFlag("IsEnableDatePicker", IsEnableDatePicker);
+            LoadDateRange();
+            // Used as returned, with no parsing.
+            RecordNoPrefix = ReadConfigValue("RecordNoPrefix");
+        }
+
+        /// <summary>
+        /// Restores both dates or neither. Mixing a saved date with a default one could give a
+        /// range that runs backwards or spans years.
+        /// </summary>
+        private void LoadDateRange()
+        {
+            DateTime beginDate;
+            DateTime endDate;
+            if (TryReadConfigDate("BeginDate", out beginDate) && TryReadConfigDate("EndDate", out endDate))
+            {
+                BeginDate = beginDate;
+                EndDate = endDate;
+            }
+        }
+
+        private void SaveConfig()
+        {
+            WriteConfigValue("IsSelectedNobleMetalTC", IsSelectedNobleMetalTC.ToString());
+            WriteConfigValue("IsSelectedCheapMetalTC", IsSelectedCheapMetalTC.ToString());
+            WriteConfigValue("IsSelectedRTD", IsSelectedRTD.ToString());
+            WriteConfigValue("IsSelectedBimetalThermometer", IsSelectedBimetalThermometer.ToString());
+            WriteConfigValue("IsSelectedPressureFilledThermometer", IsSelectedPressureFilledThermometer.ToString());
+            WriteConfigValue("IsSelectedGlassLiquidThermometer", IsSelectedGlassLiquidThermometer.ToString());
+            WriteConfigValue("IsOnlyExecutedTask", IsOnlyExecutedTask.ToString());
+            WriteConfigValue("IsEnableDatePicker", IsEnableDatePicker.ToString());
+            // Only the date part is stored, so a saved 15 February 14:30 reloads as 15 February
+            // 00:00.
+            WriteConfigValue("BeginDate", BeginDate.ToShortDateString());
+            WriteConfigValue("EndDate", EndDate.ToShortDateString());
+            WriteConfigValue("RecordNoPrefix", RecordNoPrefix);
+        }
+
+        private static bool ReadConfigFlag(string key, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(ReadConfigValue(key), out value) ? value : defaultValue;
+        }
+
+        private static bool TryReadConfigDate(string key, out DateTime value)
+        {
+            // Parses with the current culture, as ToShortDateString formats in SaveConfig.
+            return DateTime.TryParse(ReadConfigValue(key), out value);
+        }
+
+        private static string ReadConfigValue(string key)
+        {
+            return INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, ConfigSection, key);
+        }
+
+        private static void WriteConfigValue(string key, string value)
+        {
+            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportSELVENO4001TaskAssistFile, ConfigSection, key, value);
+        }
+        #endregion
     }
 }
